The wizard's next button only ever shows two captions, the standard next and done texts from the resources. They are written again on every change of button state, so a program hosting the wizard cannot have its last step say "Install" or "Connect". Hosts should be able to choose both captions, from code and in the forms designer. A choice should show at once if that caption is on display, survive moving between panes, and be undone by clearing it. Wizards that choose nothing must look exactly as they do today.

The next button has two roles in this control. In the Visible and Enabled states it leads to another pane, and in the VisibleAsDone and EnabledAsDone states it finishes the wizard. The view tells the user which role applies through the caption alone, and each of the four showing branches assigns that caption straight from Resources.String_NextButton or Resources.String_DoneButton.

So the host has no say in the wording. Even a host that found the button among the child controls and changed its Text would gain little, because the next state change to any showing state assigns the resource text again. The cause is that the branches use the resource as the only source of the caption, when it should be the fallback behind a choice made by the host.

That matters most on the last step. A generic done label does not tell the user what the click sets in motion, and a wizard is usually where the final click does something real. The control is reused by at least one concrete wizard, which creates it and calls Initialize with its first pane, so wording that fits the job belongs to the host and not to the shared resources.

I put the choice on the control as two string properties, one per role. Changing the resource strings would alter every wizard at once and still allow one wording only. Passing a caption through ChangeNavigationButtons would alter the view interface, and whatever calls and implements it would have to follow. Properties on the control leave that interface alone and suit a UserControl, because the designer can present them too.

One property for whatever the button currently says would be simpler, but wrong. A host that sets it before the wizard starts does not know which role the button will have, and the text would have to be swapped on every move to and from the last pane. With two properties the host states both captions once and the branches choose between them.

The new caption has to take effect immediately, and for that the control must remember which role the button is in. The text itself cannot tell me, since the host may have given both roles the same wording. I keep a boolean that each showing branch sets before the caption is written. Setting the done caption while the button stands for next then writes the next caption again, which leaves the visible label unchanged.

Take EnabledAsDone with a host that wants "Install". Under the present lines the button gets the value of Resources.String_DoneButton, whatever the host wishes. Under the new ones the done property holds "Install", the branch marks the role as done, and the button reads "Install". If the wizard then goes back and the state becomes Enabled, the role flips and the button gets the next caption, which is still the resource text when the host chose only the done one. Coming forward again restores "Install".

For a host that sets nothing, both stored values are null and the getters fall back to the same two resource strings on every read. The branches therefore assign what they assign now, at the same point before Enabled and Visible. I read the resource at the moment of use and do not copy it into a field at construction, so the lookup happens as late as it does today.

Hidden deserves care. That branch touches only Visible today, and I keep it that way, so the role is left as it was too. If the button is hidden while it stands for done and the host changes the done caption, the hidden button quietly receives the new text. Whatever state shows it next sets the role and the caption again, so no stale label can appear.

Null and the empty string both mean that the standard caption applies again. Null is the natural way to say so in code, while someone who clears the cell in the property grid most likely produces an empty string. A blank next button helps nobody, so treating the two alike costs no useful case. The getter never returns null through this path, because it reports the caption in force.

Designer support needs one more thing. Without guidance the designer would tend to write the current caption into the host form's generated code, freezing the resource text there as though someone had chosen it. A ShouldSerialize and a Reset method for each property, found by their naming convention, make it save only a real choice and let the property grid clear one. I mark both properties Localizable as well, so a localized form can carry its own wording per language.

The view methods here already accept calls from other threads by testing InvokeRequired and going through Invoke. A caption might be set from a worker as well, so the method that writes it follows the same pattern. The state branches also call it, but they already run inside the delegate on the UI thread, where the test is false and the write is direct. Before the control has a handle InvokeRequired is false too, so setting captions right after construction, ahead of Initialize, works.

I leave the back, cancel and help captions alone. The state change code sets only visibility and enablement for back and cancel, so they do not suffer from the overwriting that makes the next button impossible to control. Width is a limit I accept: a much longer caption may not fit the button, whose size I take to be fixed in the designer, and the host has to judge that. An ampersand in a caption probably acts as a mnemonic marker, as usual for button text.

Tests should drive the control through IWizardView and read the button's text. The important cases are that an untouched wizard shows the resource text in all four showing states, that a chosen done caption appears in both done states and survives a trip through Enabled, and that setting the caption of the role not on display leaves the label alone. Two more are worth having: clearing with null and with an empty string each bring the resource text back, and a caption changed while the button is hidden is the one shown afterwards.

@@ -8,6 +8,25 @@
 {
     public partial class Wizard : UserControl, IWizard, IWizardView
     {
+        #region Fields
+
+        /// <summary>
+        /// The next caption chosen by the host, or null while the standard caption applies.
+        /// </summary>
+        private string nextButtonText;
+
+        /// <summary>
+        /// The done caption chosen by the host, or null while the standard caption applies.
+        /// </summary>
+        private string doneButtonText;
+
+        /// <summary>
+        /// True while the next button stands for done, false while it leads to another pane.
+        /// </summary>
+        private bool nextButtonShowsDone;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -40,6 +59,97 @@
         {
             // The view is the control itself, so whoever holds IWizardView can place it in a form.
             get { return this; }
+        }
+
+        #endregion
+
+        #region Button Captions
+
+        /// <summary>
+        /// The caption of the next button while it leads to another pane.  Setting null or an empty
+        /// string brings back the standard caption.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("The caption of the next button while it leads to another pane.")]
+        public string NextButtonText
+        {
+            get
+            {
+                // The resource is read on every call, so it is never mistaken for a host's choice.
+                return this.nextButtonText ?? Resources.String_NextButton;
+            }
+            set
+            {
+                this.nextButtonText = string.IsNullOrEmpty(value) ? null : value;
+                this.RefreshNextButtonText();
+            }
+        }
+
+        /// <summary>
+        /// The caption of the next button while it finishes the wizard.  Setting null or an empty
+        /// string brings back the standard caption.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("The caption of the next button while it finishes the wizard.")]
+        public string DoneButtonText
+        {
+            get
+            {
+                return this.doneButtonText ?? Resources.String_DoneButton;
+            }
+            set
+            {
+                this.doneButtonText = string.IsNullOrEmpty(value) ? null : value;
+                this.RefreshNextButtonText();
+            }
+        }
+
+        // The forms designer finds the following four methods by name. They keep it from saving the
+        // standard captions into the host's code as if they had been chosen there.
+
+        private bool ShouldSerializeNextButtonText()
+        {
+            return this.nextButtonText != null;
+        }
+
+        private void ResetNextButtonText()
+        {
+            this.NextButtonText = null;
+        }
+
+        private bool ShouldSerializeDoneButtonText()
+        {
+            return this.doneButtonText != null;
+        }
+
+        private void ResetDoneButtonText()
+        {
+            this.DoneButtonText = null;
+        }
+
+        /// <summary>
+        /// This writes the caption for the next button's current role, invoking on the control's thread
+        /// when required.
+        /// </summary>
+        private void RefreshNextButtonText()
+        {
+            MethodInvoker safeInvoke = delegate()
+                                           {
+                                               this.button_next.Text = this.nextButtonShowsDone
+                                                                           ? this.DoneButtonText
+                                                                           : this.NextButtonText;
+                                           };
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(safeInvoke);
+            }
+            else
+                safeInvoke();
         }
 
         #endregion
@@ -230,9 +340,10 @@
                                                    this.button_back.Visible = true;
                                                }
 
-                                               // Hidden leaves the text as it was. Every showing
-                                               // branch below sets the text itself, so a button
-                                               // hidden as Done comes back with the correct label.
+                                               // Hidden leaves the text and the role as they were.
+                                               // Every showing branch below sets both itself, so a
+                                               // button hidden as Done comes back with the correct
+                                               // label, even if the host changed a caption meanwhile.
                                                if (nextButtonState == WizardNextNavigationButtonState.Hidden)
                                                {
                                                    this.button_next.Visible = false;
@@ -243,28 +354,32 @@
                                                    // The text is reset here because the Done states
                                                    // replace it. Without this, going from a done state
                                                    // back to a normal page would keep the Done label.
-                                                   this.button_next.Text = Resources.String_NextButton;
+                                                   this.nextButtonShowsDone = false;
+                                                   this.RefreshNextButtonText();
                                                    this.button_next.Enabled = false;
                                                    this.button_next.Visible = true;
                                                }
                                                else if (nextButtonState ==
                                                         WizardNextNavigationButtonState.Enabled)
                                                {
-                                                   this.button_next.Text = Resources.String_NextButton;
+                                                   this.nextButtonShowsDone = false;
+                                                   this.RefreshNextButtonText();
                                                    this.button_next.Enabled = true;
                                                    this.button_next.Visible = true;
                                                }
                                                else if (nextButtonState ==
                                                         WizardNextNavigationButtonState.VisibleAsDone)
                                                {
-                                                   this.button_next.Text = Resources.String_DoneButton;
+                                                   this.nextButtonShowsDone = true;
+                                                   this.RefreshNextButtonText();
                                                    this.button_next.Enabled = false;
                                                    this.button_next.Visible = true;
                                                }
                                                else if (nextButtonState ==
                                                         WizardNextNavigationButtonState.EnabledAsDone)
                                                {
-                                                   this.button_next.Text = Resources.String_DoneButton;
+                                                   this.nextButtonShowsDone = true;
+                                                   this.RefreshNextButtonText();
                                                    this.button_next.Enabled = true;
                                                    this.button_next.Visible = true;
                                                }
